The backgrounds list only shows pictures that sit directly in the chosen folder. Anyone who sorts their backgrounds into subfolders (by season, by service, and so on) has to pick each subfolder on its own, because pictures one level down are never listed. The collection should be able to list the pictures of the whole folder tree when asked, while keeping today's top-folder-only behaviour as the default. When pictures from several subfolders appear together, two files with the same name must still be told apart by their titles.

Today the `Path` setter on `BackgroundCollection` stores the folder, clears the collection and walks `Directory.GetFiles(_path)`. It keeps every file whose lower-cased extension is ".jpg" or ".bmp" and adds `new Background(file, Colors.Black)` for each. That call only returns the files of the folder itself, so anything in a subfolder is silently skipped. The two-argument `Background` constructor titles a picture with `System.IO.Path.GetFileName`, which is all a single flat folder needs.

The need is an opt-in way to take the folders below into account. I'll add a boolean property on the collection for including subfolders, defaulting to false. The backgrounds control sets `Backgrounds.Path` from a tree item's tag and expects the same listing it gets now, so the default has to keep exactly today's result. Because the collection fills itself as a side effect of setting `Path`, the new switch should behave the same way. If it changes after a folder has been chosen, the collection fills itself again. That way the order in which a caller sets the two properties doesn't matter.

To avoid writing the scan twice, I'll move the body of the `Path` setter into a private fill method. The setter will store the value and call it, and the new property will call it as well. The method uses the three-argument `Directory.GetFiles(_path, "*", option)`, with `SearchOption.TopDirectoryOnly` when the switch is off and `SearchOption.AllDirectories` when it is on. With the switch off this is the same query as the one-argument form, so the default listing, its order and the extension test stay as they are. I'm not rewriting the filter into a search pattern. The ".jpg"/".bmp" check stays in code, which keeps it case-insensitive as the `ToLower` call makes it now.

I also considered doing the recursion by hand, calling `Directory.GetDirectories` and recursing. That would let me skip subfolders that can't be read. But it adds more code and a behaviour (silent skipping) that the top-level scan doesn't have. An unreadable folder already throws from `Directory.GetFiles` today, so letting `AllDirectories` throw in the same way is consistent.

The second part is titles. Once pictures from several folders share one list, "leaves.jpg" in one subfolder and "leaves.jpg" in another would both show as "leaves.jpg". A picture found below the chosen folder should therefore be titled with its path relative to that folder. `Directory.GetFiles` returns paths that begin with the path it was given, so the fill method can cut off `_path.Length` characters and trim leading separators, both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, so a trailing backslash on the folder doesn't matter. If what's left still contains a separator, the picture sits in a subfolder and gets that relative path as its title. Otherwise the ordinary constructor is used and the title stays the bare file name.

`Title` is assigned through `base.Title` inside `Background`, and I'd rather not assume its setter is reachable from the collection class. So I'll give `Background` a three-argument constructor that chains to the existing two-argument one and then sets `base.Title`. Every existing two-argument call keeps resolving to the old constructor, and the `ToString`/`Load` format is untouched. A relative title is just another string in the `title` attribute, escaped as before.

There are a few edge cases. Setting the switch while `_path` is still empty must not scan, because `Directory.GetFiles("")` throws, so the property only refills when `_path` is non-empty. Setting the switch to the value it already has returns early, so the list isn't rebuilt for nothing. Setting `Path` to an empty or missing folder still throws from `Directory.GetFiles` exactly as now, since the setter calls the fill method unconditionally. I'll update the `Path` summary so it mentions the subfolder option instead of promising only the pictures "in it", and the new members get summaries in the same style.

As an example, take a folder C:\Backgrounds holding a.jpg, notes.txt and Autumn\leaves.jpg. Under the present lines, setting `Path` to it yields one background titled "a.jpg". Under the new lines with the switch left off, the result is the same single item. After setting the switch to true, the collection refills with two items. The first is titled "a.jpg", because its relative part "a.jpg" has no separator. The second is titled "Autumn\leaves.jpg", because its relative part keeps the subfolder. With Path given as "C:\Backgrounds\", the trim still yields "Autumn\leaves.jpg".

A test should check that the default listing equals today's: same items, same titles, and nothing from subfolders. It should check that turning the switch on after setting `Path` adds subfolder pictures with relative titles, and that turning it off again removes them. It should also check that toggling before any `Path` is set doesn't throw and leaves the collection empty.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// A background with a title chosen by the caller, such as a picture's path below the
+        /// folder it was listed from.
+        /// </summary>
+        public Background(string BackgroundImage, Color BackgroundColor, string Title)
+            : this(BackgroundImage, BackgroundColor)
+        {
+            base.Title = Title;
+        }
+
+        /// <summary>
         /// Reads the attributes that ToString writes.
         /// </summary>
         public override void Load(XmlDocument data)
@@ -56,10 +66,12 @@
     public class BackgroundCollection : ObservableCollection<Background>
     {
         private string _path = "";
+        private bool _includeSubfolders = false;
 
         /// <summary>
         /// Setting the folder fills the collection with one background per picture in it: the
-        /// .jpg and .bmp files that the Browse dialog offers.
+        /// .jpg and .bmp files that the Browse dialog offers. When IncludeSubfolders is set, the
+        /// pictures of every folder below it are listed as well.
         /// </summary>
         public string Path
         {
@@ -67,11 +79,51 @@
             set
             {
                 _path = value;
-                this.Clear();
-                foreach (string file in Directory.GetFiles(_path))
+                Fill();
+            }
+        }
+
+        /// <summary>
+        /// Whether pictures in the folders below Path are listed too. Off by default. Changing it
+        /// fills the collection again if a folder has been set.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return _includeSubfolders; }
+            set
+            {
+                if (_includeSubfolders == value)
                 {
-                    string extension = System.IO.Path.GetExtension(file).ToLower();
-                    if (extension == ".jpg" || extension == ".bmp")
+                    return;
+                }
+                _includeSubfolders = value;
+                if (!string.IsNullOrEmpty(_path))
+                {
+                    Fill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the pictures of the folder, and of its subfolders if asked. A picture below the
+        /// folder is titled with its path from the folder, so that files of the same name in
+        /// different subfolders can be told apart.
+        /// </summary>
+        private void Fill()
+        {
+            this.Clear();
+            SearchOption option = _includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (string file in Directory.GetFiles(_path, "*", option))
+            {
+                string extension = System.IO.Path.GetExtension(file).ToLower();
+                if (extension == ".jpg" || extension == ".bmp")
+                {
+                    string relative = file.Substring(_path.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                    if (relative.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0 || relative.IndexOf(System.IO.Path.AltDirectorySeparatorChar) >= 0)
+                    {
+                        this.Add(new Background(file, Colors.Black, relative));
+                    }
+                    else
                     {
                         this.Add(new Background(file, Colors.Black));
                     }
